The client test and the user test each spell out the full refusal text for a login that is already in use. If the wording changes, both copies must be corrected in step. Keep that expected text in one place, with every check as strict as today.

The client check and the user check both expect the same sentence when a save meets a login that is taken. In the client case it is built by concatenation around the login variable, and in the user case it is one long literal with Kolledzh_Exam already written into it. Because the two have different shapes, it is not obvious at a glance that they are the same text, and a search for the whole sentence from one finds nothing in the other. A change of wording means mending both by hand.

I want a small private static function that takes a login and returns the expected sentence, with both assertions calling it. I could go further and share the whole sequence of setting the login, saving and asserting, but the client model takes it through Name and the user model through Login, so that would need delegates and would hide what each test does. A shared helper that also reads the view's messages would have to deal with the view's type as well. Returning only the string leaves each test readable and the comparison with view.Messages.Last() where it is.

The expected values do not move. For Kolledzh_Exam the present literal is "Логин Kolledzh_Exam уже используется или использовался в системе. Введите другой логин.", and the function returns exactly that. For a client login such as PODOLSK2 the present concatenation puts PODOLSK2 between the same two fragments, and so does the function. The spaces on either side of the login belong to the fragments, so they have to be carried over intact.

In the user test I also hold the login in a constant, so the value typed into the model and the value expected in the message cannot drift apart. I pass that constant rather than reading edit.Model.Login back after the save: if the editor ever altered the case of the login, reading it back could mask that. Both checks that Id is still 0 stay, since they pin down that nothing is stored.

@@ -100,7 +100,7 @@
             {
                 edit.Model.Name = login;
                 edit.SaveCommand.Execute(null);
-                Assert.Equal("Логин " + login + " уже используется или использовался в системе. Введите другой логин.", view.Messages.Last());
+                Assert.Equal(LoginInUseMessage(login), view.Messages.Last());
             }
             Assert.Equal(0, edit.Model.Id);
         }
@@ -169,10 +169,20 @@
             // Kolledzh_Exam differs from an existing login only in case and is still refused. The
             // message reaches the test's view through MdiManager although the editor is given a
             // form.
-            edit.Model.Login = "Kolledzh_Exam";
+            const string login = "Kolledzh_Exam";
+            edit.Model.Login = login;
             edit.SaveCommand.Execute(null);
-            Assert.Equal("Логин Kolledzh_Exam уже используется или использовался в системе. Введите другой логин.", view.Messages.Last());
+            Assert.Equal(LoginInUseMessage(login), view.Messages.Last());
             Assert.Equal(0, edit.Model.Id);
+        }
+
+        /// <summary>
+        /// The message expected when a client or a user is saved with a login that is already in
+        /// use. The login is quoted as it was typed.
+        /// </summary>
+        private static string LoginInUseMessage(string login)
+        {
+            return "Логин " + login + " уже используется или использовался в системе. Введите другой логин.";
         }
     }
 }
